Unlocking skills is all or nothing today: once it is turned on, every progression that is not excluded jumps straight to its class maximum, or to 10 when that cannot be read. A mission or viewer reward has no way to grant a partial boost, such as "every perk at least level 3". I want an optional level limit that callers can set and clear. While it is set, unlocked progressions go up to that level and no further. A player who already has a higher level must keep it. With no limit set, behaviour stays exactly as it is now.

Right now every postfix ends in the same way. `Post_CalculatedLevel`, `Post_CalculatedMaxLevel` and `Post_GetLevel` assign `__result = ResolveMaxLevel(__instance)` outright. `Post_GetCalculatedLevel` does the same, widened to float. `Post_ClassGetCalculatedMaxLevel` uses `ResolveMaxLevel(__1)` behind an `ml > 0` check. `ResolveMaxLevel` gives only two possible answers: the class's `MaxLevel` when it is readable and positive, and 10 otherwise. The only ways a caller can shape the override are the on/off flag and the excluded-name list. There is no notion of "how far" to unlock, which is the gap the task describes.

The obvious small fix would be to clamp inside `ResolveMaxLevel`. That has a real flaw. The postfixes replace the original result unconditionally. With a cap of 3, a player who has genuinely earned level 4 in a perk would be reported at 3 for as long as the unlock is on. A partial boost must never cost real progress. So the cap cannot be a plain ceiling on the replacement value. It has to be a floor that the original result can exceed. That means the decision needs the original `__result`, which `ResolveMaxLevel` never sees. This is why I leave `ResolveMaxLevel` exactly as it is and add a separate `ResolveTarget(instance, original)` that every postfix calls instead.

`ResolveTarget` works like this. It takes the natural maximum from `ResolveMaxLevel` and reads `levelCap` once into a local. If the cap is 0 or below, or at or above the natural maximum, it returns the natural maximum. That is the same value the postfixes assign today, so an unset cap, or one that is too generous to matter, changes nothing. Only when the cap is strictly below the natural maximum does it return the larger of the original and the cap. Keeping the `cap >= max` branch on the natural maximum matters too: a cap of 7 on a class with `MaxLevel` 5 must not push anything to 7.

`Post_GetCalculatedLevel` works in float. If I reused the int version with `(int)__result`, an original of 3.5 under a cap of 3 would truncate to 3 and come back as 3, which is a quiet loss. So I add a float overload with the same branches, and overload resolution picks it automatically from the type of `__result`. I update the comment in that postfix, because it talks about "the int max level" and now needs to describe the target and the fractional case.

Here are some worked values for a class with `MaxLevel` 5 and a cap of 3. An original level of 1 gives 3 under the new lines, where today it gives 5. An original of 4 stays at 4 under the new lines, where today it becomes 5. An original of 5 stays at 5. With the cap at 0, all three give 5, as today. With the cap at 7, all three give 5. When `MaxLevel` cannot be read, the natural maximum is 10. A cap of 3 then gives 3 for an original of 0, and 10 again once the cap is cleared.

The max-level postfixes follow the same rule. `CalculatedMaxLevel` with a cap of 3 reports max(original, 3) instead of the class maximum. The reported maximum and the reported level therefore need not agree under a cap, unlike today when both become the class maximum. In `Post_ClassGetCalculatedMaxLevel` I keep the existing `ml > 0` guard around the new call. It stays true for every value `ResolveTarget` can produce from a positive maximum, so it does no harm.

The public surface grows by `SetLevelCap(int)` and `GetLevelCap()`. I store any value of 0 or less as 0, so a negative argument simply means "no cap" rather than some odd state. `SetLevelCap` logs in the same Thai style as `SetExcludedPerks` and `ClearExcludedPerks`, with one message for setting a cap and another for clearing it. The field sits with the other statics just above `IsEnabled` and defaults to 0. Because of that default, `SetEnabled`, `StatusJson` and everything ZombieMission and the bridge do today keep their current results. I deliberately leave `StatusJson` alone. Its shape may be read by whatever polls the bridge, and adding a key is not part of this request. Separately, the header comment's claim that each postfix replaces the result with the value from `ResolveMaxLevel` becomes false, so I rewrite it to describe the cap and the keep-higher rule.

One behaviour to be aware of is that the cap is independent of the enabled flag and of the exclusion list. `SetEnabled(false)` does not reset it, much as it does not clear the excluded perks. A mission that sets a cap should therefore clear it with `SetLevelCap(0)` in its stop path, alongside `ClearExcludedPerks`. Excluded perks are still skipped before `ResolveTarget` is ever called, and the local-player checks still run first, so the cap only affects progressions that would have been overridden anyway. `Post_GetLevel` still has no entity and still applies to every instance. The cap does not change that.

For concurrency, the postfixes may run on game threads while the bridge sets the cap. Reading `levelCap` into a local once per call means a single decision never mixes two cap values. An int write is atomic, so nothing more is needed.

A test can exercise this without the game. Before `Install` has run, `progressionClassProp` is null, so `ResolveMaxLevel` returns 10 for any object. With unlocking enabled and a cap of 3, calling `Post_GetLevel` with a plain object and `__result` 1 should yield 3. Starting at 4 should leave 4. After `SetLevelCap(0)`, starting at 1 should yield 10. With a cap of 12, it should also yield 10. The float postfix should keep 3.5 under a cap of 3. `GetLevelCap` should read back 0 after `SetLevelCap(-2)`. The finally block should reset the cap as well as the enabled flag, so that other tests stay unaffected.

@@ -2,7 +2,9 @@
  * Makes the game report skill and perk progressions at their maximum level by attaching Harmony
  * postfixes to ProgressionValue and ProgressionClass methods, which Install finds by name through
  * reflection. When enabled, each postfix replaces the original result with the value from
- * ResolveMaxLevel. That value is the progression class's MaxLevel, or 10 when it cannot be read. A
+ * ResolveTarget. With no level cap that is ResolveMaxLevel: the progression class's MaxLevel, or 10
+ * when it cannot be read. A cap set with SetLevelCap that is below that maximum becomes the target
+ * instead, but an original result already above the cap is kept, so capping never lowers a level. A
  * progression is left alone when its Name is in the excluded list. For the postfixes that receive
  * an entity, it is also left alone when that entity is not the primary local player. Every postfix
  * swallows its own exceptions, so a failure leaves the game's original result in place.
@@ -33,7 +35,26 @@
     private static FieldInfo maxLevelField = null;          // ProgressionClass.MaxLevel (int)
     private static PropertyInfo progressionClassProp = null; // ProgressionValue.ProgressionClass (object)
 
+    /// <summary>
+    /// 0 means no cap. A positive value below a progression's max level becomes the unlock target
+    /// for that progression; a higher original result is kept rather than lowered.
+    /// </summary>
+    private static int levelCap = 0;
+
     public static bool IsEnabled { get { return enabled; } }
+
+    public static void SetLevelCap(int level)
+    {
+        // Zero or a negative value removes the cap. The cap is kept across SetEnabled calls.
+        levelCap = level > 0 ? level : 0;
+        if (levelCap > 0) UnityEngine.Debug.Log("[UnlockSkills] จำกัดระดับที่ปลดล็อกไว้ที่ " + levelCap);
+        else UnityEngine.Debug.Log("[UnlockSkills] เลิกจำกัดระดับ ปลดล็อกถึงระดับสูงสุดตามเดิม");
+    }
+
+    public static int GetLevelCap()
+    {
+        return levelCap;
+    }
 
     public static void SetExcludedPerks(string[] names)
     {
@@ -238,6 +259,24 @@
         return 10;
     }
 
+    // With no cap, or a cap at or above the class max, the target is the class max as before.
+    // Below the class max the cap is the target, and a higher original result is left as it is.
+    private static int ResolveTarget(object progressionValueInstance, int original)
+    {
+        int max = ResolveMaxLevel(progressionValueInstance);
+        int cap = levelCap;
+        if (cap <= 0 || cap >= max) return max;
+        return original > cap ? original : cap;
+    }
+
+    private static float ResolveTarget(object progressionValueInstance, float original)
+    {
+        int max = ResolveMaxLevel(progressionValueInstance);
+        int cap = levelCap;
+        if (cap <= 0 || cap >= max) return max;
+        return original > cap ? original : cap;
+    }
+
     /// <summary>
     /// Harmony fills __instance with the ProgressionValue, __result with the original return value,
     /// and _ea by matching the original method's parameter name.
@@ -249,7 +288,7 @@
             if (!enabled || __instance == null) return;
             if (IsExcluded(__instance)) return;
             if (!IsLocalPlayer(_ea)) return;
-            __result = ResolveMaxLevel(__instance);
+            __result = ResolveTarget(__instance, __result);
         }
         catch { }
     }
@@ -261,7 +300,7 @@
             if (!enabled || __instance == null) return;
             if (IsExcluded(__instance)) return;
             if (!IsLocalPlayer(_ea)) return;
-            __result = ResolveMaxLevel(__instance);
+            __result = ResolveTarget(__instance, __result);
         }
         catch { }
     }
@@ -274,7 +313,7 @@
             // instance, not only the local player's.
             if (!enabled || __instance == null) return;
             if (IsExcluded(__instance)) return;
-            __result = ResolveMaxLevel(__instance);
+            __result = ResolveTarget(__instance, __result);
         }
         catch { }
     }
@@ -286,8 +325,9 @@
             if (!enabled || __instance == null) return;
             if (IsExcluded(__instance)) return;
             if (!IsLocalPlayer(_ea)) return;
-            // The int max level is widened to the float result, for example 5 becomes 5.0.
-            __result = ResolveMaxLevel(__instance);
+            // The int target is widened to the float result, for example 5 becomes 5.0. Under a
+            // cap, a fractional original above the cap, such as 3.5 under a cap of 3, is kept.
+            __result = ResolveTarget(__instance, __result);
         }
         catch { }
     }
@@ -304,7 +344,7 @@
             if (!enabled || __1 == null) return;
             if (IsExcluded(__1)) return;
             if (!IsLocalPlayer(_ea)) return;
-            int ml = ResolveMaxLevel(__1);
+            int ml = ResolveTarget(__1, __result);
             if (ml > 0) __result = ml;
         }
         catch { }
